Every present type is equally likely to appear today, even though types carry different point values. A valuable present therefore turns up as often as a cheap one, and the only way to make one rarer is to repeat entries in the controller's presents list.

Let designers set, on the present itself in the inspector, how likely each type is relative to the others, including a type that is never drawn. The type drawn for everyone while the Santa hat is worn should follow the same chances. Presents with nothing configured must keep today's equal odds.

A present takes its sprite and point value from an entry in the controller's presents list, so the choice of type decides how much the pickup is worth. That choice is a plain Random.Range from 0 to the length of the list, made in two spots: once per reset when the player is without the Santa hat, and once to fill lockedType when the hat is worn and no type is locked. Both draws are flat. With three types each has a one in three chance, whatever its points are, and there is no setting on the component that changes this.

The workaround the present code leaves open is to list a common type several times in the controller's array. That does shift the odds, but the index is also what identifies the type: presentType is handed to CollectPresent on collection. Duplicate entries would give one kind of present several indexes, and anything counting by index would probably split it. I want the odds to be separate from the list, so that each type keeps its single index.

The obvious alternative is a weight on PresentTypeData, next to the points. It would read well, but it means changing another type and probably its assets, and it would fix one set of odds for every present prefab. A serialized array on the pickup keeps the change local and lets different prefabs carry different odds. The cost is that the array is matched to the presents list by position, so reordering that list means reordering the weights too. The comment on the field has to say so.

I choose whole numbers rather than floats. The draw can then keep using the integer form of Random.Range, whose upper bound is exclusive, and there is no rounding case where the roll lands exactly on the total. Weights such as 6, 3 and 1 are also easy to reason about in the inspector, since only their ratio matters.

The draw itself sums the weights over the presents list, rolls a number below that sum, and walks the types, subtracting each weight until the roll falls inside one. Take three types weighted 6, 3 and 1. The total is 10. A roll of 7 is not below 6, so it becomes 1 and lands in type 1. A roll of 9 becomes 3, then 0, and lands in type 2. So type 0 comes up six times in ten and type 2 once in ten, where the present lines give each of them one in three.

The unconfigured case matters most, because existing prefabs have no weights. The tests also build a PresentPickup template that only sets its sound key and then spawn from it, so the array may well be null there. If every type without an entry counts as 1, then three types give a total of 3, and a roll of 2 walks to type 2. The roll and the index are the same number, and Random.Range is called once with the same bounds as now, so a seeded sequence gives the same presents as before. The same rule covers an array shorter than the list: a newly added type shows up with weight 1 instead of silently vanishing.

A few odd inputs need a defined answer. A negative weight is treated as 0, otherwise it would shrink the total and upset the walk. If all the weights come out as 0 there is nothing to prefer, so the draw falls back to equal chances over the whole list; a present has to become something. An empty presents list also gives a total of 0 and ends in the same Random.Range(0, 0), which returns 0 exactly as the current call does. Extra weights beyond the end of the list are never read, because the sum only runs over existing types.

Both draws have to go through the same routine. If only the hatless one were weighted, putting the hat on would be a way to get the rare type far more often than intended, and for as long as the lock lasts. Because lockedType is static, the present that happens to make the draw applies its own weights, and all the others follow it even if their prefab is set up differently. I think that is the right reading of a shared type, but it deserves a line in the field's comment.

One existing quirk stays: lockedType starts at 0, which counts as locked if the very first selection happens with the hat on. In that case no draw takes place, so type 0 is used even if its weight is 0. Changing this would alter which present appears for prefabs with no weights at all, so I leave it alone.

Tests should pin a few things down. With no weights, a fixed seed should give the same types as a direct Random.Range over the list. With weights of 0, 1 and 0, every hatless reset should give type 1, and so should the first reset with the hat on after a hatless one has cleared the lock. All zeros should still yield valid indexes, and a short array should still let the later types appear.

@@ -1,6 +1,7 @@
 /*
  * Animated present that takes its sprite and point value from the controller's presents list each
- * time it is reset. Without the Santa hat each present picks a random type. While the hat is worn,
+ * time it is reset. Without the Santa hat each present picks a random type; the chance of each type
+ * can be weighted in the inspector and is equal by default. While the hat is worn,
  * every present shares one type held in a static field. On collection it passes its type index to
  * CollectPresent, then runs the usual disable-then-delayed-return sequence.
  */
@@ -15,10 +16,18 @@
         /// <summary>
         /// Shared by all instances; -1 means no type is locked. Its default of 0 counts as a locked
         /// type if the first selection happens while the hat is worn.
+        /// The present that draws the locked type uses its own weights; all others follow it.
         /// </summary>
         private static int lockedType;
         [SerializeField]
         private PresentTypeData defaultType;
+        /// <summary>
+        /// Relative chance of each present type, in the same order as the controller's presents list.
+        /// Types without an entry count as 1, so an empty array gives every type the same chance.
+        /// A type with a weight of 0 or less is not drawn, unless no type has a positive weight.
+        /// </summary>
+        [SerializeField]
+        private int[] typeWeights;
 
         private void Awake()
         {
@@ -57,14 +66,48 @@
             if (!SkiGameController.instance.player.IsWearingSantaHat)
             {
                 lockedType = -1;
-                presentType = Random.Range(0, SkiGameController.instance.presents.Length);
+                presentType = DrawPresentType();
                 return;
             }
 
             if (lockedType == -1)
-                lockedType = Random.Range(0, SkiGameController.instance.presents.Length);
+                lockedType = DrawPresentType();
 
             presentType = lockedType;
+        }
+
+        /// <summary>
+        /// Draws a random index into the controller's presents list, following typeWeights.
+        /// </summary>
+        private int DrawPresentType()
+        {
+            int typeCount = SkiGameController.instance.presents.Length;
+            int totalWeight = 0;
+            for (int i = 0; i < typeCount; i++)
+                totalWeight += GetTypeWeight(i);
+
+            // Nothing to prefer (all weights are 0, or there are no presents): equal chances.
+            if (totalWeight == 0)
+                return Random.Range(0, typeCount);
+
+            // The roll is below the total, so the walk always stops at an existing type.
+            int roll = Random.Range(0, totalWeight);
+            int type = 0;
+            while (roll >= GetTypeWeight(type))
+            {
+                roll -= GetTypeWeight(type);
+                type++;
+            }
+
+            return type;
+        }
+
+        private int GetTypeWeight(int type)
+        {
+            if (typeWeights == null || type >= typeWeights.Length) return 1;
+
+            // Negative weights would distort the total, so they count as 0.
+            return typeWeights[type] > 0 ? typeWeights[type] : 0;
         }
 
         public override void ResetPoolableObject()
